When a diagnostic request or response frame is received by a node that has no diagnostic station address, the IXVIVAN converter still creates a physical diagnostic PDU for that node, with an empty target address. Such a PDU cannot be addressed to anyone and has to be removed from the model by hand.

Allow whoever creates the converter to ask for physical diagnostic PDUs only for receivers that have an address. Looking up a frame's diagnostic PDUs must then follow the same choice. Functional requests are unaffected, and without the choice the output stays exactly as it is today.

The physical part of createDcmIPdus walks RxCANNodes and asks getTpAddress for each receiver's target address. The result is a nullable long, and the comment above the loop says openly that a receiver without an address gets a null target. Nothing between the foreach and the address lookup filters the node, so every receiver is handled alike. The response loop has the same shape: it iterates the same collection and takes the target from the same call.

That is harmless in a database where every receiver is a real diagnostic participant. It is awkward as soon as a gateway, logger or placeholder node is listed as a receiver without a station address. A physical PDU exists to reach one particular node, so one with no target carries no usable information. It is only something to clean up later in the system description.

I do not want to drop those PDUs unconditionally. Someone may rely on their presence as a visible marker of a missing attribute, and a model that has already been produced contains their names. The converter is created in Program with just the attributes, so that call has to keep compiling and keep giving the present result. This is therefore a choice made at construction, off unless requested.

A second constructor with a bool called addressedReceiversOnly is the smallest way to offer it. The existing constructor forwards with false, and the new one passes the same Oem.Ixvivan and attributes to the base before storing the flag. I prefer this to a settable property because creation and lookup have to agree. With a readonly field, nobody can switch the behaviour after the PDUs exist and before they are looked up. An optional parameter on the existing constructor would also satisfy the current call, but two explicit constructors leave the original signature in place for anything else that chains to it.

The rule itself belongs in one small predicate, isDcmReceiver. With the flag off it returns true without even consulting the address, so the default path gains no dependence on the attribute. With the flag on it requires getTpAddress to return something other than null. Reusing that method matters: the same call supplies the target address inside the loops, so a node accepted by the filter is exactly a node for which the target is set.

On top of that, getDcmReceivers returns the accepted receivers of a frame in RxCANNodes order. I could put an if with a continue at the head of each loop instead, but there are three loops over the receivers, two that create and one that looks up, and three copies of a condition are easy to let drift apart. Replacing only the collection in each foreach leaves the loop bodies as they are. The method builds a new list, which costs next to nothing for the number of receivers a frame has.

Take a physical request frame Diag_Req received by BCM with station address 0x40 and by GW with none. Under the present lines the loop runs twice and asks for Diag_Req_BCM_Phys with target 0x40 and Diag_Req_GW_Phys with target null. With the new lines and the one-argument constructor, getDcmReceivers returns both nodes and the outcome is identical. With the flag set to true it returns only BCM, so Diag_Req_GW_Phys is never requested.

For a response frame Diag_Rsp received by TESTER at 0xF1 and LOGGER without an address, the present loop again handles both nodes, the second with a null target. With the flag on, only TESTER is handled. If LOGGER were the sole receiver, the frame would produce no response PDU at all, which is the honest result of the choice: there is nobody to address the response to.

The lookup in getDcmIPdus might seem to need nothing, since a PDU that was never created is normally not found. That holds only while the model starts out empty. If the target system manager already contains Diag_Req_GW_Phys from an earlier conversion, an unfiltered lookup would probably return it and connect it again, although this run was told to leave it out. Walking getDcmReceivers there keeps the lookup on the same set of nodes as the creation, whatever the model held before.

getRxDcmIPdus receives a single node rather than walking a collection, so it needs the predicate directly. The position of the check matters. A functional request is sent to everyone and does not use the receiver's own station address, so it must still be returned for a node without one. I place the check after the functional lookup has been added to the list and before the first physical lookup. For a DcmBothReq frame and the node GW, the flag then leaves the functional PDU in the result and omits the physical one; for a node with an address the method continues as it does now.

The functional branch in createDcmIPdus stays out of this altogether. A frame of type DcmBothReq goes through both that branch and the physical loop, and the comment there promises one physical PDU for each receiver. That promise is no longer true in every configuration, so it has to refer to the nodes getDcmReceivers returns. The remark about the null target needs the same care: it still describes the default, and it should say that the flag is what prevents it.

The sender's address is a separate matter. A known target with an unknown source can still be completed by hand, and the request concerns receivers, so I do not extend the filter to senders. The parameter name says receivers for that reason. I also leave out any report of the omitted nodes; whoever turns the option on has asked for exactly that omission.

One thing to check is how the base converter treats an empty list from the lookups, because with the flag on a physical frame whose receivers all lack an address now yields one. It probably copes already, since a lookup that finds nothing also ends with an empty list, but I would confirm it before switching the option on in Program.

Tests should pin both modes on the same small database. With the one-argument constructor, a mixed pair of receivers must still give two physical PDUs, one of them with a null target. With true, only the addressed receiver may appear, for a request and for a response, and a station address of 0 should count as none. A DcmBothReq frame should keep its functional PDU for the unaddressed node in getRxDcmIPdus. A final case should place a PDU for the unaddressed receiver in the model beforehand and check that neither lookup returns it when the flag is on.

@@ -29,9 +29,30 @@
         : DbcConverter
     {
         // this constructor defines different constants of the base class  
+        // and converts every receiver of a diagnostic frame, with or without a station address
         public DbcConverter4IXVIVAN(DbcAttributes4IXVIVAN attributes)
+            : this(attributes, false)
+        { }
+
+        /// <summary>
+        /// Creates a converter that can leave out physical diagnostic PDUs nobody can be
+        /// addressed with.
+        /// </summary>
+        /// <param name="attributes">attribute access for the CAN database</param>
+        /// <param name="addressedReceiversOnly">
+        /// true - physical diagnostic requests and responses are created and looked up only for
+        /// receivers that have a station address
+        /// false - every receiver gets its PDU, with a null target if it has no station address
+        /// </param>
+        public DbcConverter4IXVIVAN(DbcAttributes4IXVIVAN attributes, bool addressedReceiversOnly)
             : base(Oem.Ixvivan, attributes)
-        { }
+        {
+            this.addressedReceiversOnly = addressedReceiversOnly;
+        }
+
+        // Fixed at construction, because createDcmIPdus, getDcmIPdus and getRxDcmIPdus must all
+        // work on the same set of receivers.
+        private readonly bool addressedReceiversOnly;
 
         /// <summary>
         /// Runs the base NM setup first and only continues if the cluster then has an
@@ -299,6 +320,39 @@
         }
 
         /// <summary>
+        /// Decides whether a receiving node takes part in physical diagnostic communication.
+        /// Functional requests do not depend on this, because they are not sent to the station
+        /// address of a single node.
+        /// </summary>
+        /// <returns>
+        /// true - if physical PDUs are created and looked up for the node
+        /// false - if only addressed receivers are wanted and the node's station address is
+        /// missing or zero
+        /// </returns>
+        private bool isDcmReceiver(ICANNode dbCanNode)
+        {
+            return !this.addressedReceiversOnly || this.getTpAddress(dbCanNode) != null;
+        }
+
+        /// <summary>
+        /// Returns the receivers of the frame that get physical diagnostic PDUs, in RxCANNodes
+        /// order. Unless only addressed receivers are wanted, these are all receivers.
+        /// </summary>
+        private List<ICANNode> getDcmReceivers(ICANFrame dbCanFrame)
+        {
+            List<ICANNode> receivers = new List<ICANNode>();
+            foreach (ICANNode dbCanNode in dbCanFrame.RxCANNodes)
+            {
+                if (this.isDcmReceiver(dbCanNode))
+                {
+                    receivers.Add(dbCanNode);
+                }
+            }
+
+            return receivers;
+        }
+
+        /// <summary>
         /// The source address is known only when exactly one node transmits the frame; with zero or
         /// several senders every PDU built here gets a null source. All PDUs created for the frame
         /// transmit through the same NPdu.
@@ -313,7 +367,7 @@
             }
 
             // DcmBothReq passes both this check and the next one, so it yields a functional PDU
-            // plus one physical PDU for each receiver.
+            // plus one physical PDU for each node that getDcmReceivers returns.
             if (messageType == MessageType.DcmFuncReq || messageType == MessageType.DcmBothReq)
             {
                 // The functional request is sized 6*8 = 48 bits and named after the frame, so
@@ -335,8 +389,9 @@
             {
                 long length = 8*8; // SingleFrame
                 // One physical request per receiving node, named frame, ECU and "_Phys", such as
-                // "Diag_Req_BCM_Phys"; a receiver without an address gets a null target.
-                foreach (ICANNode dbCanNode in dbCanFrame.RxCANNodes)
+                // "Diag_Req_BCM_Phys"; a receiver without an address gets a null target, unless
+                // addressedReceiversOnly keeps it out of the loop.
+                foreach (ICANNode dbCanNode in this.getDcmReceivers(dbCanFrame))
                 {
                     long? targetTpAddress = this.getTpAddress(dbCanNode);
                     string ecuName = this.getNodeName(dbCanNode, xtSystemManager);
@@ -358,7 +413,7 @@
             if (messageType == MessageType.DcmPhysRsp)
             {
                 long length = 8*8; // SingleFrame
-                foreach (ICANNode dbCanNode in dbCanFrame.RxCANNodes)
+                foreach (ICANNode dbCanNode in this.getDcmReceivers(dbCanFrame))
                 {
                     long? targetTpAddress = this.getTpAddress(dbCanNode);
                     string ecuName = this.getNodeName(dbCanNode, xtSystemManager);
@@ -397,7 +452,9 @@
             
             // Each frame maps to one message type, so for any receiver at most one of the two
             // checks below applies.
-            foreach (ICANNode rxCANNode in dbCanFrame.RxCANNodes)
+            // Receivers left out by createDcmIPdus are not looked up either, so a PDU of that name
+            // that was already in the model is not picked up.
+            foreach (ICANNode rxCANNode in this.getDcmReceivers(dbCanFrame))
             {
                 if (messageType == MessageType.DcmPhysReq || messageType == MessageType.DcmBothReq)
                 {
@@ -445,6 +502,14 @@
                     retList.Add(arDcmIPdu);
                 }
             }
+
+            // The functional PDU above is valid for every node; the physical ones below are only
+            // looked up for nodes that createDcmIPdus creates them for.
+            if (!this.isDcmReceiver(dbCanNode))
+            {
+                return retList;
+            }
+
             if (messageType == MessageType.DcmPhysReq || messageType == MessageType.DcmBothReq)
             {
                 string ecuName = this.getNodeName(dbCanNode, xtSystemManager);
